Refreshing the sample values in the import configuration window fails when the source is uneven: a row with fewer cells than there are columns, or a layout with no entry for one of the columns, breaks it. A blank header cell also makes the first real value disappear from that column's sample. Uneven sources should still give correct samples, since users choose destinations from them.

The refresh has two steps that assume the source, the layout and Colunas all agree on the number of columns. AtualizaLayout writes each width straight into this._layout[i], so it needs an entry for every index in Colunas. AtualizaValoresExemplos reads linhaValor[i] row by row until it has three non-blank values, so it needs every row it reads to reach that index. Real files break both assumptions easily, with a truncated last line or a layout saved for a narrower file. A row that is too short raises an IndexOutOfRangeException. A missing layout key probably raises a KeyNotFoundException, since the layout behaves like a dictionary.

The header handling has a related flaw. Blank values are filtered out first, three are taken, and only then is one skipped for the header. That skip assumes the header cell is not blank. Once short rows are tolerated, a header row that stops early would count as a blank header and fall into the same trap, so guarding the index alone would swap a crash for a wrong sample. I therefore want the header dropped as a row, before any filtering.

Take PossuiCabecalho true and the rows ["Cod"], ["1", "Ana"], ["2", "Bia"]. For index 1 the present code throws on the first row; the new code skips that row and gives "Ana" and "Bia". If the header is ["Cod", ""] instead, the present code collects "Ana" and "Bia", treats "Ana" as the header and shows only "Bia"; the new code shows both. With a filled header "Nome" over "Ana" and "Bia", both versions give the same two lines. That is why the limit becomes two values when there is a header and stays at three when there is none. Without a header, a single non-blank value still gives an empty sample, because I have no reason to alter that rule here. With a header, one data value is enough, as it already is today when the header cell is filled.

For the layout, I prefer creating the missing entry to skipping the column. Skipping would avoid the exception but silently discard the width shown for that column, and the next read would then probably ignore it. The new entry takes its type and enabled flag from the column, so it matches what the window holds, and the width is assigned the same way for new and existing entries. An entry that already exists has only its Tamanho changed, as now. How the source reader treats an added entry still has to be checked against the fixed-width reader.

Tests should pin down a short data row, a short header row, a blank header cell with one and with several values below it, and the unchanged filled-header case. For the layout, a case with two columns and only key 0 should end with key 1 present and carrying the second column's width, type and enabled flag, while key 0 keeps its own type.

@@ -621,7 +621,19 @@
       {
         for (int i = 0; i < Colunas.Count; i++)
         {
-          this._layout[i].Tamanho = Colunas[i].Tamanho;
+          var coluna = Colunas[i];
+          // The layout can hold fewer entries than there are columns; a missing entry is created
+          // from the column, so that its width is not lost.
+          if (!this._layout.ContainsKey(i))
+          {
+            this._layout.Add(i, new LayoutImportacaoItem
+            {
+              TipoColuna = coluna.TipoColuna.TipoColuna,
+              Habilitado = coluna.Habilitado
+            });
+          }
+
+          this._layout[i].Tamanho = coluna.Tamanho;
         }
       }
 
@@ -632,18 +644,22 @@
 
       void AtualizaValoresExemplos()
       {
-        // For column i, takes the first 3 non-blank trimmed values. With a header, "Nome", "Ana",
-        // "Bia" gives "Ana" and "Bia" on two lines. If only one non-blank value exists, the sample
-        // is empty.
+        // For column i, takes the first non-blank trimmed values: 2 below a header, or 3 without
+        // one. With a header, "Nome", "Ana", "Bia" gives "Ana" and "Bia" on two lines. The header
+        // is skipped as a row, so a blank header cell does not cost a value, and rows too short to
+        // reach column i are ignored. Without a header, a single value gives an empty sample.
         var exemplos = Colunas.Select((_, i) =>
         {
           var valoresExemplo = this._linhas
+              .Skip(this.PossuiCabecalho ? 1 : 0)
+              .Where(linhaValor => i < linhaValor.Length)
               .Select(linhaValor => linhaValor[i].Trim())
               .Where(x => !string.IsNullOrWhiteSpace(x))
-              .Take(3);
-
-          var exemplo = valoresExemplo.Count() > 1
-              ? string.Join(System.Environment.NewLine, valoresExemplo.Skip(this.PossuiCabecalho ? 1 : 0))
+              .Take(this.PossuiCabecalho ? 2 : 3)
+              .ToList();
+
+          var exemplo = this.PossuiCabecalho || valoresExemplo.Count > 1
+              ? string.Join(System.Environment.NewLine, valoresExemplo)
               : "";
           return exemplo;
         }).ToList();
